Updating or removing keyword scan positions for a whole list does far more data-access work than it needs. Every entry opens data access for the data source again and looks up the same link record again, although user, queue and item type are identical for the entire list. The cost of that setup should not grow with the number of positions: one list needs it once. The same positions must be saved or removed in the same order, an empty list must still touch nothing, and a list with no existing link should create at most one.

The list overload of UpdateKeywordScanPosition is a loop around the single-item overload, and the list overload of RemoveKeywordScanPosition has the same shape. The single-item methods are self-contained: each asks the registry for a service, creates data access for the data source, finds the link for user, queue and item type, and only then touches a position. That is reasonable for one position, but in a loop everything before the last step is repeated with arguments that never change between entries.

The overhead is therefore two extra steps for every position after the first. The comment in the update loop says as much: five positions mean five lookups. The lookup is probably a database round trip, so it likely costs about as much as the write it precedes. The service layer passes complete lists to both overloads, using -1L as the user, so these loops are real paths through the program and not conveniences that nobody calls.

What differs between entries is small. An update needs the key type and the two coordinates, and a removal needs only the key type. The link depends solely on userNum, queueNum and itemTypeNum, which are parameters of the list method. So I want to separate finding the link from writing the position, let the single-item overloads do one of each, and let the list overloads do the first once and the second per entry.

I do that with private helpers. FindOrCreateUpdateLink and FindOrCreateRemoveLink take an already created data access object and return the link, and SavePosition builds and saves one KeywordScanPosition for a given link number. The public signatures stay as they are, so existing calls compile unchanged. The single-item overloads still perform their steps in the same sequence: create data access, obtain the link, then save or remove.

An alternative is to remember links in a static dictionary, which would also speed up repeated single-item calls. I do not want that here. A remembered link number could go stale if another process removes the record, and it would need keys covering the data source as well as user, queue and item type. Holding the link only for the duration of one list call gets the saving without any lifetime question beyond that call.

I keep two link helpers and not one. The removal code looks for a CLASSIC_CLIENT link, but when it finds none it builds one from user, queue and item type and leaves contexttype at its default. Folding this into the helper for updates would force a decision about what that record should contain, and that is a question about stored data, separate from speed. I leave the removal record exactly as it is built now and note the unset field in a comment.

That detail has one consequence worth stating. Suppose a removal list has three entries and no link exists. Today the first entry saves a link without a contexttype, and the second entry looks for CLASSIC_CLIENT again. Whether it finds the new record depends on the numeric value of that member, which still has to be checked; if it is not zero, each entry probably saves yet another link. With the link held across the loop, exactly one is saved in either case, and all three removals use its number.

For an update, take three positions with key types 101, 102 and 103, at horizontal position 40 and vertical positions 60, 90 and 120, where a link already exists. The present loop makes three data access objects, three lookups and three position saves. The new loop makes one data access object, one lookup and the same three saves, with the same key types and coordinates in the same order. If the link is missing, it is created on the first entry and its number serves the other two as well.

The empty list needs care. Today the loop body never runs, so no service is requested and no link record appears. If I moved the setup above the loop, an empty list would start creating a link for a user who has no positions to store. I considered checking the count first, but setting things up inside the loop when PositionLink is still null gives the same outcome with nothing more than the enumeration the method already uses. It also means a null list fails at the foreach before any data access happens.

Another thing to preserve is that an update does not write into the caller's entries. The service layer fills PositionLinkID from an incoming ID value, and the present update ignores that and builds a fresh object with the number of the link it found. SavePosition keeps building that fresh object. Saving the caller's entries directly would avoid an allocation, but it would overwrite their PositionLinkID, which is a visible side effect for a negligible gain.

Reusing one data access object for several writes assumes it holds no state tied to a single call. The single-item methods already use one object for the lookup, a possible link save and the position write, so it clearly survives a sequence of calls. I should still check that the implementation does not keep a transaction open between writes. If a write throws halfway, the entries before it have already been sent and the later ones are not attempted, just as in the present loops.

Tests should use a counting data access substitute behind the registry. For a list of three, they should pin one creation, one lookup and three writes in list order, for both update and removal. Further cases are an empty list with no calls at all, a missing link with one link save whose number reaches every write, and an update that leaves PositionLinkID on the passed entries alone. The single-item overloads deserve one case each. The opening comment of the file also has to change, because it describes the repeated lookups as current behaviour.

@@ -1,11 +1,11 @@
 /*
  * Stores per-user screen positions of keyword types for a queue and item type. Each position is
- * tied to a link record keyed by user, queue, item type and context type. Every static method
+ * tied to a link record keyed by user, queue, item type and context type. Every public static method
  * creates a data-access service for the data source, finds or creates the link, then reads, saves,
  * updates or removes position rows by the link's number. Save, update and remove use the
  * classic-client context, while GetContext checks the document-imaging one. The list overloads of
- * update and remove repeat the single-item call per entry, so each entry reopens data access and
- * looks the link up again.
+ * update and remove open data access and resolve the link once, on the first entry, and reuse both
+ * for the remaining entries; an empty list does neither.
  */
 using Meldanix.Core.Data;
 using Meldanix.Data.StaticQuery;
@@ -135,6 +135,18 @@
                                                      long keyTypeNum, long hPos, long vPos)
         {
             IKeywordScanPositionDataAccess dataAccess = Data.KeywordScanPositionDataAccessRegistry.Instance.GetService().Create(datasourceName);
+            userxsqxitmtyp PositionLink = FindOrCreateUpdateLink(dataAccess, userNum, queueNum, itemTypeNum);
+
+            SavePosition(dataAccess, PositionLink.userxsqxitmtypnum, keyTypeNum, hPos, vPos);
+        }
+
+        /// <summary>
+        /// Resolves the link that updated positions are saved under. The result holds for every
+        /// position of the same user, queue and item type, so a list needs only one call.
+        /// </summary>
+        private static userxsqxitmtyp FindOrCreateUpdateLink(IKeywordScanPositionDataAccess dataAccess,
+                                                             long userNum, long queueNum, long itemTypeNum)
+        {
             // Reuses an existing classic-client link and creates one only when none is found.
             userxsqxitmtyp PositionLink = dataAccess.GetKeywordScanPositionLink(userNum, queueNum, itemTypeNum,
                                                       (long) ClientScanPositionType.CLASSIC_CLIENT);
@@ -150,11 +162,20 @@
                 dataAccess.SaveKeywordScanPositionLink(PositionLink);
             }
 
+            return PositionLink;
+        }
+
+        /// <summary>
+        /// Saves one position under an already resolved link.
+        /// </summary>
+        private static void SavePosition(IKeywordScanPositionDataAccess dataAccess, long positionLinkID,
+                                         long keyTypeNum, long hPos, long vPos)
+        {
             // A new position object is built on each call; whether it replaces an existing row for
             // the same keyword type is left to SaveKeywordScanPosition.
             KeywordScanPosition keywordScanPosition = new KeywordScanPosition
                 {
-                    PositionLinkID = PositionLink.userxsqxitmtypnum,
+                    PositionLinkID = positionLinkID,
                     KeyTypeNum = keyTypeNum,
                     HorizontalPosition = hPos,
                     VerticalPosition = vPos
@@ -166,22 +187,44 @@
         public static void UpdateKeywordScanPosition(string datasourceName, long userNum, long queueNum, long itemTypeNum,
                                                      KeywordScanPositionList positionList)
         {
-            // Each entry does its own link lookup and save, so a list of 5 positions means 5
-            // lookups.
+            IKeywordScanPositionDataAccess dataAccess = null;
+            userxsqxitmtyp PositionLink = null;
+
             foreach (KeywordScanPosition keywordScanPosition in positionList)
             {
-                UpdateKeywordScanPosition(datasourceName, userNum, queueNum, itemTypeNum, keywordScanPosition.KeyTypeNum,
-                                          keywordScanPosition.HorizontalPosition, keywordScanPosition.VerticalPosition);
+                // Set up on the first entry only, so a list of 5 positions means 1 lookup and an
+                // empty list creates no link.
+                if (PositionLink == null)
+                {
+                    dataAccess = Data.KeywordScanPositionDataAccessRegistry.Instance.GetService().Create(datasourceName);
+                    PositionLink = FindOrCreateUpdateLink(dataAccess, userNum, queueNum, itemTypeNum);
+                }
+
+                // The entry itself is left untouched; its own PositionLinkID is not used.
+                SavePosition(dataAccess, PositionLink.userxsqxitmtypnum, keywordScanPosition.KeyTypeNum,
+                             keywordScanPosition.HorizontalPosition, keywordScanPosition.VerticalPosition);
             }
         }
 
         public static void RemoveKeywordScanPosition(string datasourceName, long userNum, long queueNum, long itemTypeNum, long keyTypeNum)
         {
             IKeywordScanPositionDataAccess dataAccess = Data.KeywordScanPositionDataAccessRegistry.Instance.GetService().Create(datasourceName);
+            userxsqxitmtyp PositionLink = FindOrCreateRemoveLink(dataAccess, userNum, queueNum, itemTypeNum);
+
+            dataAccess.RemoveKeywordScanPosition(PositionLink.userxsqxitmtypnum, keyTypeNum);
+        }
+
+        /// <summary>
+        /// Resolves the link that positions are removed from. As with updates, one call serves a
+        /// whole list.
+        /// </summary>
+        private static userxsqxitmtyp FindOrCreateRemoveLink(IKeywordScanPositionDataAccess dataAccess,
+                                                             long userNum, long queueNum, long itemTypeNum)
+        {
             userxsqxitmtyp PositionLink = dataAccess.GetKeywordScanPositionLink(userNum, queueNum, itemTypeNum,
                                                       (long) ClientScanPositionType.CLASSIC_CLIENT);
             // A missing link is created and saved before removal, so the removal always has a link
-            // number to pass.
+            // number to pass. contexttype is not set on a link created here.
             if (PositionLink == null)
             {
                 PositionLink = new userxsqxitmtyp
@@ -193,7 +236,7 @@
                 dataAccess.SaveKeywordScanPositionLink(PositionLink);
             }
             
-            dataAccess.RemoveKeywordScanPosition(PositionLink.userxsqxitmtypnum, keyTypeNum);
+            return PositionLink;
         }
 
         /// <summary>
@@ -201,9 +244,19 @@
         /// </summary>
         public static void RemoveKeywordScanPosition(string datasourceName, long userNum, long queueNum, long itemTypeNum, KeywordScanPositionList positionList)
         {
+            IKeywordScanPositionDataAccess dataAccess = null;
+            userxsqxitmtyp PositionLink = null;
+
             foreach (KeywordScanPosition keywordScanPosition in positionList)
             {
-                RemoveKeywordScanPosition(datasourceName, userNum, queueNum, itemTypeNum, keywordScanPosition.KeyTypeNum);
+                // Set up on the first entry only; the link is the same for the whole list.
+                if (PositionLink == null)
+                {
+                    dataAccess = Data.KeywordScanPositionDataAccessRegistry.Instance.GetService().Create(datasourceName);
+                    PositionLink = FindOrCreateRemoveLink(dataAccess, userNum, queueNum, itemTypeNum);
+                }
+
+                dataAccess.RemoveKeywordScanPosition(PositionLink.userxsqxitmtypnum, keywordScanPosition.KeyTypeNum);
             }
         }
     }
